Let a derived bootstrapper bring its own toggle-controlled modules. Today SecureDeviceAccess is the only one, and its toggle is tested twice, once for the type registrations and once for the module catalog, with only comments asking that the two stay in step. A derived class that wants another optional module has to repeat both tests in two overrides, and its registrations land after the final context-dependent ones. It should be able to state such a module once, with optional dependencies, or leave SecureDeviceAccess out. The stock bootstrapper must start exactly the modules it starts now.

At present one optional module is spread over two start-up steps. ConfigureContainerBuilder tests FeatureToggle.Instance["SecureDeviceAccess"] and registers SecureDeviceAccessModuleRegistry, and the catalog step tests the same toggle and adds a ModuleInfo for SecureDeviceAccessModule. The comments admit the weakness: both checks must agree, or the catalog lists a module whose types are not registered, or the reverse. Nothing in the code enforces that agreement.

The pair works for a single module, but it gives a derived bootstrapper nothing to build on. To add an optional module, a subclass overrides both methods, repeats the toggle name in each and keeps the two in step by hand. To drop SecureDeviceAccess while its toggle is on, it has no clean way at all, because both tests sit inside the methods whose base versions it still needs to call.

There is also an ordering trap. The comment after the toggle block says the context-dependent registrations are called last so that they override everything above them. A subclass that overrides ConfigureContainerBuilder, calls the base method and then registers its own registry puts that registry behind the step meant to be last. If the registry registers a service that the last step also registers, the module wins, although built-in modules lose in the same situation. An optional module ought to take its place among the other registries.

So I want one description per optional module, covering both halves: the toggle name, the module type, the action that registers its types, and the names of modules it depends on. I make this a small nested class, ToggledModule, that can apply its registrations to a ContainerBuilder and produce its ModuleInfo. It is protected, since only bootstrappers have any use for it.

The extension point is a protected virtual method, AddToggledModules, that receives a collection to fill. I prefer this to a method returning a sequence because the class already has that shape in OverrideRegistrations and LoadContextDependenTypes: void, virtual, with the thing to fill passed in. The base version adds SecureDeviceAccess. A subclass calls the base and adds its own entries, or skips the base call and so leaves SecureDeviceAccess out.

I could instead add two separate hooks, one next to each existing toggle test. That would cure the ordering problem, but the subclass would still write the toggle name twice, and the agreement would still rest on a comment. A table of only toggle names and types would fit less well, because the registry is registered through a generic call with its type known at compile time. An Action&lt;ContainerBuilder&gt; keeps that call as it is written now.

The decision about which modules are on belongs in one place too. GetEnabledToggledModules collects the descriptions, keeps those whose toggle is on, and holds the result in a field, and both start-up steps loop over that list. It fills itself on first use, so it does not matter which of the two steps the framework runs first. If a toggle were to change between the steps, the container and the catalog would still match, which two independent reads cannot promise.

With the toggle "SecureDeviceAccess" on, the present lines register SecureDeviceAccessModuleRegistry and add one ModuleInfo named "SecureDeviceAccessModule". The new lines do the same: the list holds one entry, its action registers that registry, and its module info takes its name from Type.Name and its type string from AssemblyQualifiedName. With the toggle off, both versions do neither; the list is simply empty and both loops pass over it. The registry still follows DoorCommunicationModuleRegistry and the catalog entry still follows DoorCommunicationModule.

Now take a subclass with an invented module type ReportModule behind a toggle "Report", depending on "CoreModule". Under the present lines it needs two overrides and two tests of "Report", and its registry runs after the context-dependent step. Under the new lines it adds one entry in AddToggledModules. With "Report" on, the registry runs straight after the one for SecureDeviceAccess and before the context-dependent step, and the catalog receives a ModuleInfo named "ReportModule" that depends on "CoreModule". With "Report" off, neither happens.

A few edges need care. The hook may run before the container is built, so an override must not resolve anything there, and I say so in its summary. Dependencies are optional: passing none hands ModuleInfo an empty array, which should mean the same as the two-argument form used today, though that is worth checking against the Prism version in use. Listing the same module twice probably makes Prism reject the catalog as a duplicate, and I leave that to Prism. How FeatureToggle answers for an unknown name also has to be checked, but I read it through the same indexer as now.

Existing callers are untouched. The application creates the bootstrapper with its parameterless constructor and calls HandleStartUp, and neither changes. No existing member is renamed, and subclasses that already override ConfigureContainerBuilder or the catalog step keep working, because the new hook only changes the set of modules where somebody overrides it. The comments that ask for two checks to be kept in step stop being true, so they have to describe the shared list instead, and the opening summary of the file should mention the new hook.

A test should use a derived bootstrapper that exposes the two protected steps. It should pin that with the SecureDeviceAccess toggle on both the registry and the catalog entry appear, and with it off neither does. It should add a module of its own with a dependency and check the ModuleInfo name and dependency, and that a service registered both by that module and by the context-dependent step resolves to the latter. Finally, it should override the hook without calling the base and confirm that SecureDeviceAccess is absent even with its toggle on, and run the two steps in either order to show that the hook is called only once.

@@ -6,7 +6,8 @@
  * up next, and finally the shell is created and shown. InitializeShell then starts device
  * discovery, creates a named mutex and fills the top regions. HandleStartUp is a separate public
  * entry point that processes start-up arguments before the device package collections begin
- * loading. Two virtual hooks let a derived bootstrapper replace registrations.
+ * loading. Two virtual hooks let a derived bootstrapper replace registrations, and a third lets
+ * it choose the modules that are controlled by a feature toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,12 @@
         private System.Threading.Mutex mutexObvobexIsRunning;
 
         /// <summary>
+        /// The toggle-controlled modules that are switched on. Filled on first use and then kept,
+        /// so the container and the module catalog always follow the same decision.
+        /// </summary>
+        private List<ToggledModule> enabledToggledModules;
+
+        /// <summary>
         /// Handles the start up.
         /// </summary>
         public void HandleStartUp()
@@ -178,12 +185,11 @@
             builder.RegisterModule<AlarmSystemModuleRegistry>();
             builder.RegisterModule<DoorCommunicationModuleRegistry>();
 
-            // The same toggle is checked again in ConfigureModuleCatalog; both checks must agree,
-            // or the catalog would list a module whose types were never registered, or the
-            // reverse.
-            if (FeatureToggle.Instance["SecureDeviceAccess"])
+            // ConfigureModuleCatalog uses the same list, so a toggle-controlled module is either
+            // registered and listed in the catalog, or neither.
+            foreach (var toggledModule in GetEnabledToggledModules())
             {
-                builder.RegisterModule<SecureDeviceAccessModuleRegistry>();
+                toggledModule.RegisterTypes(builder);
             }
 
             // Called last and virtual, so a derived bootstrapper's registrations here override
@@ -220,10 +226,10 @@
             ModuleCatalog.AddModule(new ModuleInfo(typeof(AlarmSystemModule).Name, typeof(AlarmSystemModule).AssemblyQualifiedName));
             ModuleCatalog.AddModule(new ModuleInfo(typeof(DoorCommunicationModule).Name, typeof(DoorCommunicationModule).AssemblyQualifiedName));
 
-            // Kept in step with the registry check in ConfigureContainerBuilder.
-            if (FeatureToggle.Instance["SecureDeviceAccess"])
+            // The same list supplies the registries in ConfigureContainerBuilder.
+            foreach (var toggledModule in GetEnabledToggledModules())
             {
-                ModuleCatalog.AddModule(new ModuleInfo(typeof(SecureDeviceAccessModule).Name, typeof(SecureDeviceAccessModule).AssemblyQualifiedName));
+                ModuleCatalog.AddModule(toggledModule.CreateModuleInfo());
             }
         }
 
@@ -359,6 +365,28 @@
             
             // One shared resetter, so all consumers act on the same instance.
             containerBuilder.RegisterType<RegionResetter>().As<IRegionResetter>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Collects the modules that are controlled by a feature toggle. A derived bootstrapper
+        /// calls the base method and adds its own, or skips the call to leave the default ones
+        /// out. May run before the container is built, so nothing can be resolved here.
+        /// </summary>
+        protected virtual void AddToggledModules(ICollection<ToggledModule> toggledModules)
+        {
+            toggledModules.Add(new ToggledModule("SecureDeviceAccess", typeof(SecureDeviceAccessModule), builder => builder.RegisterModule<SecureDeviceAccessModuleRegistry>()));
+        }
+
+        private IEnumerable<ToggledModule> GetEnabledToggledModules()
+        {
+            if (enabledToggledModules == null)
+            {
+                var toggledModules = new List<ToggledModule>();
+                AddToggledModules(toggledModules);
+                enabledToggledModules = toggledModules.FindAll(m => FeatureToggle.Instance[m.ToggleName]);
+            }
+
+            return enabledToggledModules;
         }
 
         /// <summary>
@@ -642,5 +670,35 @@
             containerBuilder.RegisterType<ModelDuplicator>().As<IModelDuplicator>();
             containerBuilder.RegisterType<FileService>().As<IFileService>().SingleInstance();
         }
+
+        /// <summary>
+        /// Describes a module that is only part of the application while its feature toggle is on.
+        /// </summary>
+        protected sealed class ToggledModule
+        {
+            private readonly Type moduleType;
+            private readonly Action<ContainerBuilder> registerTypes;
+            private readonly string[] dependsOn;
+
+            public ToggledModule(string toggleName, Type moduleType, Action<ContainerBuilder> registerTypes, params string[] dependsOn)
+            {
+                ToggleName = toggleName;
+                this.moduleType = moduleType;
+                this.registerTypes = registerTypes;
+                this.dependsOn = dependsOn;
+            }
+
+            public string ToggleName { get; private set; }
+
+            public void RegisterTypes(ContainerBuilder builder)
+            {
+                registerTypes(builder);
+            }
+
+            public ModuleInfo CreateModuleInfo()
+            {
+                return new ModuleInfo(moduleType.Name, moduleType.AssemblyQualifiedName, dependsOn);
+            }
+        }
     }
 }
